Averages and spreads can each be saved for a single curve on a page, but highlights can only be saved by replacing every curve's highlight array on the page at once. Changing one column's highlights therefore means rebuilding the whole page dictionary first. The settings updater should offer a way to save the highlights of one curve on one page, just as it already does for averages and spreads.

The updater interface has two ways to save the per-curve integer arrays. UpdateAverages, UpdateSpreads and UpdateHighlights take a Dictionary<LinkedCurve, int[]> plus a page number and replace the arrays for a whole page. UpdateColumnAverages and UpdateColumnSpreads take a page number, one LinkedCurve and one int[], and change the array for that curve only. Highlights have the page-wide form but no single-curve form. A caller that toggles highlights on one column has to get the current highlights for every curve on the page, copy them into a new dictionary, swap in its one array, and hand back the whole set. That is wasteful, and if two columns change close together, one write can overwrite the other.

Take page 2 with highlight arrays for curves A and B, where the user changes A to [1, 3]. Today the caller builds { A: [1, 3], B: B's current array } and calls UpdateHighlights with that dictionary and 2. B's array is rewritten even though only A changed, and a stale copy of B in the caller would be saved over the real one. With the new member the call is UpdateColumnHighlights(2, A, [1, 3]), and B is not part of the call at all.

I am adding the method in the same shape as UpdateColumnAverages and UpdateColumnSpreads: pageNumber first, then linkedCurve, then the array. That order differs from UpdateHighlights, which puts the page number last. The interface already mixes the two orders and warns about it for UpdateDashboardName, so I will spell the order out in the doc comment. I could instead add an overload of UpdateHighlights that takes a curve. But the existing single-curve methods use the "Column" prefix, and an overload with page-number-first ordering next to a page-number-last one would invite argument mix-ups. I will also put a summary on UpdateHighlights that points to the new method, in the same wording as the existing note on UpdateAverages.

IDashboardSettingsService extends this interface, so it picks up the new member without changes. The class that implements the service probably needs a matching method, which can follow its UpdateColumnSpreads body. I am using no default interface implementation, because the UWP project probably does not build with a language version that supports it, and a thrown default would only hide the missing implementation. The doc comment promises that other curves on the page stay as they are. It does not say what a null or empty array means. That should behave the same as in UpdateColumnSpreads in the implementation, and a test there should pin it down.

Tests on the implementing service should cover these cases. Saving highlights for one curve leaves the other curves' arrays on the same page unchanged. Saving on one page does not touch another page. A later UpdateHighlights for the page still replaces everything, including the single-curve write.

@@ -29,6 +29,10 @@
         /// </summary>
         void UpdateAverages(Dictionary<LinkedCurve, int[]> averages, int pageNumber);
         void UpdateSpreads(Dictionary<LinkedCurve, int[]> spreads, int pageNumber);
+        /// <summary>
+        /// Replaces the per-curve highlight arrays for a whole page, whereas UpdateColumnHighlights
+        /// changes the array for one curve.
+        /// </summary>
         void UpdateHighlights(Dictionary<LinkedCurve, int[]> highlights, int pageNumber);
         void UpdateShowPriceDirection(bool showPriceDirection, int pageNumber);
         void UpdateHeaderAlignment(HorizontalAlignment alignment, int pageNumber);
@@ -39,6 +43,15 @@
         /// Single-curve counterpart of UpdateSpreads.
         /// </summary>
         void UpdateColumnSpreads(int pageNumber, LinkedCurve linkedCurve, int[] spreads);
+        /// <summary>
+        /// Single-curve counterpart of UpdateHighlights. Like UpdateColumnAverages and
+        /// UpdateColumnSpreads it takes the page number first, and it leaves the highlights of the
+        /// other curves on the page as they are.
+        /// </summary>
+        /// <param name="pageNumber">The dashboard page whose settings change.</param>
+        /// <param name="linkedCurve">The curve whose highlight array is replaced.</param>
+        /// <param name="highlights">The new highlight array for that curve.</param>
+        void UpdateColumnHighlights(int pageNumber, LinkedCurve linkedCurve, int[] highlights);
         void UpdateScratchPadNavigationConfirmed(bool confirmed);
         void UpdateScratchPadHelpConfirmed(bool confirmed);
     }
